The group info editor announces the first edit of a group only through a one-off event, so a view cannot bind to whether the current group has been edited. Offer a read-only, bindable HasChanges that follows each loaded group, so screens can show edited state reliably.

The editor already knows whether the current group has been touched. Assigning a group sets mIsChanged to false, and the handler attached to that group sets it to true on the first property change, then raises Changed. Both are plain field assignments, so nothing is notified when the value moves. A listener that was subscribed at the right moment learns of the edit, but a binding has nothing to read, and the reset on a new group is silent as far as this flag goes.

I want to publish that same flag as HasChanges, with a private setter that notifies only when the value differs, in the way IsNew does. Having each view keep its own flag from Changed is weaker: Changed says when an edit starts, never when the state goes back to clean. A second flag inside the editor would only be one more thing to keep in step, so both existing assignments go through the new property and mIsChanged stays the single source.

Take a freshly assigned group whose name goes from "A" to "B" and then to "C", assuming each raises a property change. At present Changed fires once, on "B", and mIsChanged becomes true without any notification. With the property, HasChanges goes from false to true with one notification on "B", Changed still fires once, and "C" adds nothing. Assigning another group then returns HasChanges to false with one notification; if the first group was never edited, no notification is sent.

Order matters a little. HasChanges turns true before Changed is invoked, so a Changed subscriber reads the new value. The reset still comes after mGroup is replaced and before the handler is attached. The flag means edited since assignment, so an untouched new group reads false even though it is unsaved; the property's comment should say so. GroupMainEditorVM creates the editor and reads its Group, and neither use is affected. A test should pin the single notification, the order relative to Changed, and the reset.

@@ -66,6 +66,16 @@
             set { if (mIsNew != value) { mIsNew = value; OnPropertyChanged(nameof(IsNew)); } }
         }
 
+        /// <summary>
+        /// True once the current Group has been edited since it was assigned. A new group that has
+        /// not been touched yet reads false, even though it is unsaved.
+        /// </summary>
+        public bool HasChanges
+        {
+            get => mIsChanged;
+            private set { if (mIsChanged != value) { mIsChanged = value; OnPropertyChanged(nameof(HasChanges)); } }
+        }
+
         public WcfGroup Group
         {
             get => mGroup;
@@ -81,17 +91,18 @@
                 mGroup = value;
                 // Reset before the handler is attached so each newly assigned group starts out
                 // unchanged.
-                mIsChanged = false;
+                HasChanges = false;
 
                 if (mGroup is not null)
                 {
                     // The handler fires on any property change of the group, but only the first
-                    // one raises Changed.
+                    // one raises Changed. HasChanges is set first so that subscribers of Changed
+                    // already read the new value.
                     AddPropertyChangeHandler(mGroup, () =>
                     {
-                        if (!mIsChanged)
+                        if (!HasChanges)
                         {
-                            mIsChanged = true;
+                            HasChanges = true;
                             Changed?.Invoke(); // bubble event up when something changes
                         }
                     });
